Applying the safe-area padding effect through SafeAreaHandleEffectUsage to an element that already has one silently ignores the side flags and legacy top padding passed in. The element keeps whatever was set first, so a view whose safe-area needs change while it is alive stays padded for the wrong sides unless the caller removes the effect beforehand. An Apply call should leave the element with the settings it was given. Repeating an Apply with the same settings must still leave the attached effect alone, and Remove must keep working as it does today.

The Apply branch of SafeAreaHandleEffectUsage asks one question: does element.Effects contain anything that is a SafeAreaPaddingEffect? If so, it does nothing. The two arguments that describe the padding, sideFlags and addLegacyTopPadding, are read only when a new effect is built, so on an element that already has one they are dropped without an exception or any other sign. The comment above the check even admits that the old flags survive.

The cause is that the guard tests for presence when it ought to test for the requested state. Presence is enough to avoid stacking two padding effects, which is clearly what it was written for, but it treats "already padded somehow" as "already padded as asked". A caller can work around this by passing EffectAction.Remove first and Apply second, but nothing in the signature hints at that.

Take an element with no padding effect. Apply with addLegacyTopPadding false attaches an effect holding false. A second Apply with the same sideFlags and true finds that effect under the present check, skips the body, and the element still holds false. With the new check the stored false differs from the requested true, so the old effect comes off and a fresh one holding true goes on. A third call with true again finds a match and touches nothing. The same sequence holds when sideFlags is what differs.

The tempting shortcut is to assign SideFlags and AddLegacyTopPadding on the effect that is already there. I avoid it because the platform side probably works out the padding when the effect is attached, so changing properties afterwards might leave the screen as it was. Taking the effect out of Effects and adding a new one goes through the same detach and attach route that Remove and a first Apply already use. It does rely on detaching to undo the earlier padding, which the Remove action needs too, but that is still worth checking on a device for each platform.

Replacing unconditionally on every Apply would also give the right settings, and with less code. It would, however, detach and reattach for calls that change nothing, and those are harmless no-ops today. Comparing both settings first keeps repeated identical calls free of that churn, so the existing effect instance stays in place.

An element could carry more than one padding effect, for instance if something else adds to Effects directly. I treat the request as satisfied only if there is at least one and all of them match. Two identical ones are left as they are now, while a mix is cleared and replaced by a single effect with the requested settings. The count check matters, because All on an empty list is true and a first Apply would otherwise attach nothing.

Clearing is exactly what the Remove branch already does, including the ToList snapshot that keeps the loop from modifying the collection it is enumerating. I move that loop into a private helper used by both branches, and the explanation of the snapshot goes with it. Remove still takes off every SafeAreaPaddingEffect, and an EffectAction outside the two known values still throws ArgumentOutOfRangeException. Callers will notice one thing: an effect attached elsewhere with other settings is now replaced by an Apply, and the replacement sits at the end of Effects. The method gets a summary saying so, and the header comment should mention refreshing as well.

Tests should pin down that Apply with a changed addLegacyTopPadding leaves one effect holding the new value, and likewise for changed sideFlags. They should also check that an identical second Apply keeps the same instance by reference, that unrelated effects survive a replacement, and that Remove after a replacement leaves no padding effect behind.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that add the device safe-area inset to Grid row heights or element height
- * requests. They also attach or detach SafeAreaPaddingEffect on an element.
+ * requests. They also attach, refresh or detach SafeAreaPaddingEffect on an element.
  */
 using System;
 using System.Linq;
@@ -37,31 +37,51 @@
         public static void AddHeightSafeArea(this VisualElement element, SafeAreaSideTypeFlags sideFlags) =>
             element.HeightRequest = _safeAreaService.GetHeightIncludingSafeArea(element.HeightRequest, sideFlags);
         
+        /// <summary>
+        /// Apply leaves the element with the given padding settings. An existing padding effect with
+        /// other settings is replaced, and the new one goes to the end of Effects. Remove takes off
+        /// every padding effect and ignores the settings.
+        /// </summary>
         public static void SafeAreaHandleEffectUsage(this VisualElement element, EffectAction effectAction, SafeAreaSideTypeFlags sideFlags, bool addLegacyTopPadding)
         {
             switch (effectAction)
             {
                 case EffectAction.Apply:
-                    // At most one padding effect is added. If one already exists, it keeps its old
-                    // flags even when different flags are passed.
-                    if (!element.Effects.Any(effect => effect is SafeAreaPaddingEffect))
+                    // A matching effect stays attached. One with other settings is replaced rather than
+                    // modified, so that the padding is set up again through a detach and an attach.
+                    if (!HasSafeAreaPadding(element, sideFlags, addLegacyTopPadding))
                     {
+                        RemoveSafeAreaPadding(element);
                         element.Effects.Add(new SafeAreaPaddingEffect {SideFlags = sideFlags, AddLegacyTopPadding = addLegacyTopPadding});
                     }
                     break;
                 case EffectAction.Remove:
-                    var effectsToRemove = element.Effects.Where(effect => effect is SafeAreaPaddingEffect);
-                    // ToList snapshots the matches first, because removing items while lazily
-                    // enumerating Effects would change the collection during enumeration.
-                    foreach (var effect in effectsToRemove.ToList())
-                    {
-                        element.Effects.Remove(effect);
-                    }
+                    RemoveSafeAreaPadding(element);
                     break;
                 default:
                     // Reached only for an EffectAction value cast from a number other than 0 or 1.
                     throw new ArgumentOutOfRangeException(nameof(effectAction), effectAction, null);
             }
         }
+
+        /// <summary>
+        /// True when the element has a padding effect and every one it has carries these settings.
+        /// </summary>
+        private static bool HasSafeAreaPadding(VisualElement element, SafeAreaSideTypeFlags sideFlags, bool addLegacyTopPadding)
+        {
+            var paddingEffects = element.Effects.OfType<SafeAreaPaddingEffect>().ToList();
+            return paddingEffects.Count > 0 && paddingEffects.All(effect =>
+                effect.SideFlags == sideFlags && effect.AddLegacyTopPadding == addLegacyTopPadding);
+        }
+
+        private static void RemoveSafeAreaPadding(VisualElement element)
+        {
+            // ToList snapshots the matches first, because removing items while lazily
+            // enumerating Effects would change the collection during enumeration.
+            foreach (var effect in element.Effects.OfType<SafeAreaPaddingEffect>().ToList())
+            {
+                element.Effects.Remove(effect);
+            }
+        }
     }
 }
